The start menu panels (My Computer, My Profile, Wifi, Networking) can only be opened from their buttons, never closed. Pressing a button whose panel is already showing does nothing. The only ways to dismiss the menu are to open another panel or launch a program. Players expect a second press on the same button to close the menu again, the way a taskbar start button works. That press should also put away XNSA3, which appears with every panel. Scenes that want the old behaviour should be able to switch this off in the Inspector.

Each of the four panel openers works the same way today. XMyComputer, XMyProfile, XWifi and XNetworking activate XNSA3, call XWigdetsButton if the desktop reports XWidgetsPanelOnOff, and then run an `if (...activeSelf == false)` block. That block activates the chosen panel and deactivates the other three. When the chosen panel is already active, the block is skipped and nothing changes. The comment in XMyComputer says so directly: pressing again does not toggle closed. From the player's side the button is open-only. The panels go away only through XHideAll, which the launchers call, or by opening a different panel.

The cause is simply that nothing handles the "already open" case. The activeSelf check was written to avoid redundant work, not to close anything. Closing needs its own path in each of the four methods, and the path has to run before the opener does anything else. Otherwise the method would first activate XNSA3 and possibly fire XWigdetsButton, and only then realise it should be closing.

I want the behaviour behind a public bool that shows up in the Inspector, defaulting to true so the menu toggles out of the box. Unity probably gives existing instances of the component the field initializer's value the first time the field appears, so current scenes pick up the toggle without being re-saved. A scene that really wants open-only buttons can untick it, and then every opener behaves exactly as before.

The close path is small. If the option is on and the target panel's activeSelf is true, deactivate that panel and XNSA3 and report that the press was consumed, so the opener returns immediately. Hiding XNSA3 as well matches what XHideAll does: the panels and XNSA3 are treated as one unit, and every opener activates XNSA3 along with its panel. Leaving XNSA3 behind after closing the only visible panel would leave a stray object on screen. I put this in a private helper that returns a bool, because the same four lines would otherwise be pasted into four methods.

Once every opener needs a helper for closing, the four nearly identical eight-line "activate this, deactivate the others" blocks become the obvious place to share code too. A second private helper takes the panel to show and returns early if it is already active. Otherwise it activates the target first and then sets each of the four panels active only if it is the target. That keeps the original order, where the target is enabled before the others are disabled. The second SetActive(true) on the target is a no-op. Because of the early return, a second press with the option switched off still changes nothing, just as the old activeSelf check ensured. I considered disabling all four and then enabling the target, but that would reverse the enable/disable order the scene currently sees, for no benefit.

Where the close check goes matters per method. In XMyComputer and XMyProfile it is the first statement, before XNSA3 is touched and before the widget check. That way a closing press does not call XWigdetsButton. Since opening a panel already calls XWigdetsButton whenever the widgets panel is on, the widgets panel is probably off whenever a start panel is open, so skipping that call on close is right and avoids toggling widgets back on by accident.

XWifi is slightly different because its first statement is XUpdateStartPanel, which refreshes the three cached flags and may rename XWifiCrackerText. I keep that refresh first and put the close check right after it. Refreshing before closing is harmless and keeps the label current on every wifi press, as before. The existing comment about the flags being refreshed "just above" is still accurate for the ownership check further down, so I only adjust its wording to account for the close check now sitting between them.

XNetworking gets its check at the top as well. Its later comment notes that it reads the cached XPlayerHasXNetAnalyzer without refreshing it, and that stays true. The close check does not look at the flag at all, because the networking panel can only be active if it was opened, and that already required the flag.

For a concrete case, take the My Computer panel open with XNSA3 showing and the option on. Under the present lines, pressing My Computer activates XNSA3 again, skips the widget call if widgets are off, and skips the panel block because activeSelf is true, so the screen is unchanged. Under the new lines the close helper sees the active panel and deactivates both XMyComputerPanel and XNSA3, and the method returns. A third press opens it again through the normal path. With the option unticked, the same second press falls through the helper. XNSA3 is activated, which it already was, and the show helper returns early, giving the same result as today.

A second case is the Wifi button when XPlayerHasXWifiCracker1 is 0. Today the first press shows XNSA3 but not the wifi panel, and a second press does the same again. With the new lines the wifi panel is never active, so the close helper always falls through and the behaviour is identical: XNSA3 appears and stays. I considered also closing XNSA3 on a second press in this case. That would mean tracking which button last showed XNSA3, which is more state than this feature warrants, so I leave it.

Switching between panels is unaffected. With the profile panel open, pressing Networking (flag set) finds XNetworkingPanel inactive, so the close helper does nothing. The opener activates XNSA3 and the show helper activates networking and deactivates profile, just as the old block did.

No public member is renamed or removed. XUpdateStartPanel keeps its signature and behaviour, so the store script's call through GameObject.Find("XStartPanel") still works the same. The launchers, XHideAll and XWifiCracker are untouched. The two helpers are private, so UI buttons wired in the scene can only reach the same four public openers as before. The only new public surface is the bool, which is an Inspector setting rather than anything a caller must pass.

I need to fix the comment in XMyComputer that says a second press does not toggle closed, since it becomes false, and move its remaining point about exclusivity onto the helper. I also add a short comment at each close check so the early return does not look accidental.

A play-mode test should cover the following. Two presses of each of the four buttons leave that panel and XNSA3 inactive. A third press reopens them. A press on a different button while one panel is open switches panels without closing XNSA3. With the option off, repeated presses leave the panel open. The wifi button with no cracker keeps XNSA3 visible across repeated presses. It is also worth confirming that a closing press never calls XWigdetsButton, which means checking that the desktop's widget state is the same before and after.

@@ -28,6 +28,12 @@
     public GameObject XWifiCracker2Window;
 
     public GameObject XNetAnalyserWindow;
+
+    /// <summary>
+    /// When true, pressing a start menu button whose panel is already open closes that panel
+    /// and XNSA3 again. When false, a second press leaves the panel open as it is.
+    /// </summary>
+    public bool XToggleOpenPanel = true;
 
     /// <summary>
     /// These are cached PlayerPrefs flags, and each is 0 when its key was never saved. The panel
@@ -96,8 +102,41 @@
         XNSA3.SetActive(false);
     }
     //-------------------------------------------------
+    // Closes XPanel and XNSA3 when XToggleOpenPanel is set and XPanel is already open.
+    // Returns true when the press was used up by closing, so the caller should stop there.
+    bool XCloseIfOpen(GameObject XPanel)
+    {
+        if (XToggleOpenPanel && XPanel.activeSelf)
+        {
+            XPanel.SetActive(false);
+            XNSA3.SetActive(false);
+            return true;
+        }
+        return false;
+    }
+    //-------------------------------------------------
+    // Opens XPanel and deactivates the other three panels. A panel that is already active is
+    // left as it is.
+    void XShowOnlyPanel(GameObject XPanel)
+    {
+        if (XPanel.activeSelf)
+        {
+            return;
+        }
+        XPanel.SetActive(true);
+        XMyComputerPanel.SetActive(XPanel == XMyComputerPanel);
+        XMyProfilePanel.SetActive(XPanel == XMyProfilePanel);
+        XWifiPanel.SetActive(XPanel == XWifiPanel);
+        XNetworkingPanel.SetActive(XPanel == XNetworkingPanel);
+    }
+    //-------------------------------------------------
     public void XMyComputer()
     {
+        // A second press on the open panel closes it again.
+        if (XCloseIfOpen(XMyComputerPanel))
+        {
+            return;
+        }
         //if we press my computer we want to be able to shut down the xns
         XNSA3.SetActive(true);
         // XWigdetsButton is called only while XWidgetsPanelOnOff is true. The same check comes
@@ -107,42 +146,35 @@
             GameObject.Find("XDeskTop").GetComponent<XDesktopScript>().XWigdetsButton();
 
         }
-        // Opening one panel deactivates the other three. Pressing again while the panel is active
-        // changes nothing, so it does not toggle closed.
-        if (XMyComputerPanel.activeSelf == false)
-        {
-            XMyComputerPanel.SetActive(true);
-            XMyProfilePanel.SetActive(false);
-            XWifiPanel.SetActive(false);
-            XNetworkingPanel.SetActive(false);
-
-        }
+        // Opening one panel deactivates the other three.
+        XShowOnlyPanel(XMyComputerPanel);
     }
     //------------------------------------------------
     public void XMyProfile()
     {
+        if (XCloseIfOpen(XMyProfilePanel))
+        {
+            return;
+        }
         if (GameObject.Find("XDeskTop").GetComponent<XDesktopScript>().XWidgetsPanelOnOff)
         {
             GameObject.Find("XDeskTop").GetComponent<XDesktopScript>().XWigdetsButton();
            
         }
         XNSA3.SetActive(true);
-        if (XMyProfilePanel.activeSelf == false)
-        {
-            XMyProfilePanel.SetActive(true);
-            XMyComputerPanel.SetActive(false);
-            XWifiPanel.SetActive(false);
-            XNetworkingPanel.SetActive(false);
-
-        }
+        XShowOnlyPanel(XMyProfilePanel);
     }
     //-------------------------------------------------
     public void XWifi()
     {
         //if we press wifi we want to be able to shut down the nsa3
         XUpdateStartPanel();
-        // The flags were refreshed just above, so a cracker saved to PlayerPrefs after Start is
-        // already seen here.
+        if (XCloseIfOpen(XWifiPanel))
+        {
+            return;
+        }
+        // The flags were refreshed at the top of this method, so a cracker saved to PlayerPrefs
+        // after Start is already seen here.
         if (GameObject.Find("XDeskTop").GetComponent<XDesktopScript>().XWidgetsPanelOnOff)
         {
             GameObject.Find("XDeskTop").GetComponent<XDesktopScript>().XWigdetsButton();
@@ -153,19 +185,16 @@
         if (XPlayerHasXWifiCracker1 != 0)
         {
             // Without the first cracker, only XNSA3 appears and the wifi panel stays closed.
-            if (XWifiPanel.activeSelf == false)
-            {
-                XWifiPanel.SetActive(true);
-                XMyProfilePanel.SetActive(false);
-                XMyComputerPanel.SetActive(false);
-                XNetworkingPanel.SetActive(false);
-
-            }
+            XShowOnlyPanel(XWifiPanel);
         }
     }
     //-----------------------------------------------
     public void XNetworking()
     {
+        if (XCloseIfOpen(XNetworkingPanel))
+        {
+            return;
+        }
         //if we press Net we want to be able to shut down the xns
         if (GameObject.Find("XDeskTop").GetComponent<XDesktopScript>().XWidgetsPanelOnOff)
         {
@@ -177,14 +206,7 @@
         // from the last XUpdateStartPanel call.
         if (XPlayerHasXNetAnalyzer != 0)
         {
-            if (XNetworkingPanel.activeSelf == false)
-            {
-                XNetworkingPanel.SetActive(true);
-                XMyProfilePanel.SetActive(false);
-                XWifiPanel.SetActive(false);
-                XMyComputerPanel.SetActive(false);
-
-            }
+            XShowOnlyPanel(XNetworkingPanel);
         }
     }
     //----------------------------------------------
